Flipping the sort direction and picking a sort key each carry their own copy of the code that decides which general list to rebuild. The copies can drift apart, leaving one control refreshing the wrong list. Both should share one rebuild path, with behaviour unchanged.

OrderButton and OnSelectSlot both finish by choosing a listIndex and handing it to corpsGeneralListManager_.SetGeneralList with -1, bShowLockGeneral_ and currentGradeFilter_. The two blocks are the same statement for statement. Part of each does nothing: the index starts at 0, and the branch for selectedCategory1_ == 2 sets it to 0 again, so only bGeneralSaleState_ matters. The comment in OrderButton even has to explain that. Anyone who changes how the list is chosen has to remember both places.

The class already has a public UpdateGeneralList for rebuilding the current list with the current settings, so I call that from both handlers. A new helper that only returns the index would still leave the SetGeneralList call and its four arguments repeated. Folding the sorting in as well would be a larger step, and the rebuild has to stay separate from it anyway, because a plain refresh should not re-sort. What I still have to check is that UpdateGeneralList picks the index by the same rule and passes the same arguments; the equivalence rests on that.

With bGeneralSaleState_ true, the present lines give listIndex 1 and call SetGeneralList( 1, -1, ... ). With it false and selectedCategory1_ at 2, they give 0, the same as for category 0. Going through UpdateGeneralList should produce those same calls, still as the last step of each handler. I keep a short comment in OrderButton saying which list is which, since that is the useful part of the old explanation.

OnSelectSlot is also called from ClassChangeUIControl and GeneralBuildUpUIControl with currentSort_, so its signature stays as it is, and the side button label is still set before the rebuild. An existing test clicks orderButton_ and expects the label to read Ascending. Tests worth having would flip the direction and pick a sort key both in and out of sale state, and pin that list 1 is rebuilt in the first case and list 0 in the second.

@@ -524,20 +524,8 @@
 			// Not used.
 		}
 		
-		// List 1 is the sale list and list 0 the build-up list. The branch for category 2 also
-		// gives 0, so only the sale flag changes the result.
-		int listIndex                               = 0;
-		if( bGeneralSaleState_ == true )
-		{
-			listIndex                               = 1;
-		}
-		else if( selectedCategory1_ == 2 )
-		{
-			listIndex                               = 0;
-		}
-		// The -1 argument and the current lock and grade settings are passed the same way at every
-		// rebuild in this class.
-		corpsGeneralListManager_.SetGeneralList( listIndex, -1, bShowLockGeneral_, currentGradeFilter_ );	
+		// Rebuilds list 1 in sale state and list 0, the build-up list, otherwise.
+		UpdateGeneralList();
 	}
 	
 	
@@ -1258,16 +1246,7 @@
 		
 		sideButtonName_.text = GlobalManager.Instance.GetLocalText( ( GlobalScript.TEXT_NEW_SORT_1 + currentSort_ ) );
 		
-		int listIndex                               = 0;
-		if( bGeneralSaleState_ == true )
-		{
-			listIndex                               = 1;
-		}
-		else if( selectedCategory1_ == 2 )
-		{
-			listIndex                               = 0;
-		}
-		corpsGeneralListManager_.SetGeneralList( listIndex, -1, bShowLockGeneral_, currentGradeFilter_ );		
+		UpdateGeneralList();
 	}
 	
 	/// <summary>
